When the Firebase sign-in is canceled or fails, or the network name is one the adapter does not handle, every pending save, load, score and leaderboard request keeps waiting for as long as the player stays logged in to the social network. None of them ever answers its callback, so callers hang. The gift requests do not wait for sign-in at all and can run with an empty or stale player id. A failed sign-in should end all waiting requests. The gift requests should wait for sign-in like the others. A request that cannot run for lack of a signed-in player should always answer its callback with a failure result.

The adapter runs every Cloud request as a coroutine. The data coroutines (score, save, load, top world and top friends) all open with the same loop: yield a frame while `_isAuth` is false and `Social.Info.loggedIn` is true. After that they stop silently if the player logged out or `_userId` is empty. `_isAuth` becomes true only on a successful sign-in in `SubmitUserCoroutine`. On a canceled or faulted sign-in that coroutine just logs and breaks. The comment there even says the waiters keep waiting for as long as the player stays logged in. The same happens when the network value is neither "Facebook" nor "Private". No sign-in is attempted, `_isAuth` stays false, and the coroutine goes on to write the network mapping and UserInfo record using whatever `_userId` it still holds. That is either empty or belongs to an earlier sign-in.

So there are three connected gaps. First, there is no way for a waiting coroutine to learn that sign-in has ended without a player. Second, when the wait ends and no usable player is there, the callbacks of `SaveProfileCoroutine`, `LoadProfileCoroutine`, `GetTopWorldCoroutine` and `GetTopFriendsCoroutine` are never invoked. A menu waiting on a leaderboard or a save confirmation has nothing to react to. Third, `SendGiftCoroutine`, `GetGiftCoroutine` and `UpdateGiftCoroutine` do not wait at all. They build paths from `_userId` right away. If a gift screen opens before sign-in finishes, they query or write under an empty id, which probably either throws inside Firebase or touches the wrong node.

I want one extra piece of state: a flag saying the last sign-in attempt finished without a player. `SubmitUserCoroutine` resets it to false together with `_isAuth` when a new attempt starts. It sets it to true on each failure path: Facebook canceled or faulted, anonymous canceled or faulted, and unsupported network. The wait condition then becomes "not authenticated, not failed, and still logged in". The readiness check after the wait becomes "authenticated, logged in, and `_userId` not empty". Requiring `_isAuth` in the check matters. After a failed re-sign-in, `_userId` can still hold the previous player's id, and I do not want requests to quietly proceed with it. Before this change the loop could only end with `_isAuth` true or the player logged out, so adding `_isAuth` to the check changes nothing on the old exit paths.

I considered a second flag meaning "a sign-in is in progress" and waiting only while it is set. That would change behaviour for requests issued before `SubmitUser` is ever called. Today they wait for the first sign-in, and with an in-progress flag they would fail at once. A failure flag keeps that startup behaviour exactly. Requests made before any sign-in still wait, because the flag starts false. I also considered a shared waiting coroutine started with `yield return StartCoroutine(...)`. That adds nesting and a frame of latency for no benefit. Two small private predicates, one for "keep waiting" and one for "a player is usable", keep each coroutine's loop a single readable line. They also guarantee all eight coroutines use the same rule.

For the unsupported network, the coroutine should stop before writing anything. Continuing meant storing a mapping from that network's user id to a Firebase id that was never signed in under it, and overwriting a UserInfo record keyed by a stale id. The doc comment on `SubmitUserCoroutine` currently says such a value "leaves _isAuth false". It needs to say that nothing is written and the sign-in counts as failed. The comment above the Facebook failure branch, which describes waiters waiting indefinitely, becomes false and has to be rewritten. The file header also has to be rewritten. It describes only some coroutines waiting and says they stop if `_userId` is empty.

Each coroutine answers failure in the shape its callback already uses. Save and load report `false`. Both leaderboards report an empty list, which matches what `GetTopWorldCoroutine` already hands back on a faulted query. Send gift reports `(false, 0)`, matching its existing failure paths for a timestamp error or a missing receiver. Update gift reports `false`. `SubmitScoreCoroutine` has no callback and simply stops, as before.

`GetGiftCoroutine` is slightly different because it fills a caller-owned list. It clears that list right after its opening log line, and I keep that order so a stale list never survives a call. The wait comes after the clear, and if no player is usable it invokes the callback with the empty list. The existing comment says the list is empty when no pending gifts are found. I extend it to cover the no-player case.

For `SendGiftCoroutine` the wait goes before the timestamp request. There is no point hitting the timestamp endpoint for a player who cannot send. The gift record also needs `_userId` as `sender`, and the wait check compares against `_userId`, so both must be settled first.

Here is a worked example under the present lines. The Facebook sign-in faults while the player is still logged in, and the game then calls `SaveProfile` with a callback. `_isAuth` stays false and `Social.Info.loggedIn` stays true, so `SaveProfileCoroutine` yields every frame indefinitely and the callback never runs. Under the new lines, the failure branch sets the failed flag. On the next frame the loop condition is false. The readiness check fails because `_isAuth` is false, and the callback receives `false`. A later `SubmitUser` resets the flag, so requests made after it wait for that new attempt as they do today.

A second example: a gift list is requested before any sign-in, with `_userId` empty. Today `GetGiftCoroutine` immediately queries `Gift` with an empty child. With the change it clears the list and waits. Once the sign-in succeeds, it queries under the real id. If the sign-in fails, or the player logs out, it calls back with an empty list.

There are edge cases to keep straight. A coroutine that is already waiting when a new `SubmitUser` starts sees the failed flag reset. It keeps waiting for the new attempt, which is the behaviour the `_isAuth` comment promises. A coroutine that ended because of an earlier failure does not come back, and the caller retries. The Facebook success path sets `_userId` and `_isAuth` with no yield in between, so a waiter that sees `_isAuth` also sees the new id. The anonymous path sets them in the opposite order, also with no yield in between, so the same holds there.

Callers keep every public touchpoint. The Cloud event subscriptions and handler signatures are unchanged, and the scene only refers to the component type. Two differences are observable: gift requests issued before sign-in now wait for it, and callbacks that were previously never invoked now receive failure values.

A test should pin several things. A faulted or canceled sign-in on either supported network makes pending save, load and leaderboard requests call back with false or an empty list on the following frame. An unsupported network writes nothing and fails waiters. Gift requests made before sign-in complete against the signed-in id. A new `SubmitUser` after a failure makes new requests wait again instead of failing immediately.

@@ -1,10 +1,12 @@
 /*
  * Connects the game's Cloud events to Firebase Authentication and the Realtime Database. Each
  * request runs as a Unity coroutine that yields once per frame until its Firebase task completes.
- * SubmitUserCoroutine signs in and sets _userId and _isAuth. The score, save, load and leaderboard
- * coroutines wait on that flag while Social.Info.loggedIn is true, and stop if _userId is still
- * empty. Data lives under UserInfo/{id}, Score/AllTime/{id}, Save/{id} and Gift/{receiver
- * id}/{push key}, plus a node per network name that maps a network user id to a Firebase id.
+ * SubmitUserCoroutine signs in and sets _userId and _isAuth, or marks the sign-in as failed. Every
+ * coroutine that reads or writes player data waits on those flags while Social.Info.loggedIn is
+ * true, and a request that cannot run because no player is signed in still answers its callback
+ * with a failure result. Data lives under UserInfo/{id}, Score/AllTime/{id}, Save/{id} and
+ * Gift/{receiver id}/{push key}, plus a node per network name that maps a network user id to a
+ * Firebase id.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
         /// first, so coroutines started during a new sign-in wait for that sign-in to finish.
         /// </summary>
         private bool _isAuth = false;
+        /// <summary>
+        /// Becomes true when a sign-in ends without a player, so waiting coroutines stop and report
+        /// failure instead of waiting for as long as Social.Info.loggedIn stays true.
+        /// SubmitUserCoroutine resets it to false when a new sign-in starts.
+        /// </summary>
+        private bool _authFailed = false;
         private FirebaseAuth _auth;
         private DatabaseReference _databaseReference;
         /// <summary>
@@ -104,13 +112,32 @@
         }
 
         /// <summary>
+        /// True while a request should keep waiting: the current sign-in has neither succeeded
+        /// nor failed and the player is still logged in to the social network.
+        /// </summary>
+        private bool IsWaitingForAuth()
+        {
+            return !_isAuth && !_authFailed && Social.Info.loggedIn;
+        }
+
+        /// <summary>
+        /// True when the wait ended with a signed-in player whose Firebase id is known; an id left
+        /// over from an earlier sign-in does not count once a newer sign-in has failed.
+        /// </summary>
+        private bool CanUseUser()
+        {
+            return _isAuth && Social.Info.loggedIn && !string.IsNullOrEmpty(_userId);
+        }
+
+        /// <summary>
         /// dataDic must hold "network", and for "Facebook" also "first_name" and "last_name", or
-        /// the indexer throws; a network value other than the two handled here signs in nobody and
-        /// leaves _isAuth false.
+        /// the indexer throws; a network value other than the two handled here signs in nobody,
+        /// writes nothing and marks the sign-in as failed.
         /// </summary>
         IEnumerator SubmitUserCoroutine(Dictionary<string, string> dataDic)
         {
             _isAuth = false;
+            _authFailed = false;
             _auth = FirebaseAuth.DefaultInstance;
 
             if (dataDic["network"] == "Facebook")
@@ -123,13 +150,15 @@
                 // task.Result is read only after completion.
                 while (!task.IsCompleted) { yield return null; }
 
-                // A canceled or faulted sign-in ends here with _isAuth still false, so waiting
-                // coroutines keep waiting for as long as Social.Info.loggedIn stays true.
+                // A canceled or faulted sign-in ends here with _isAuth still false and
+                // _authFailed set, so waiting coroutines stop and report failure.
                 if (task.IsCanceled) {
                     Debug.LogError("SignInWithCredentialAsync was canceled.");
+                    _authFailed = true;
                     yield break;
                 } else if (task.IsFaulted) {
                     Debug.LogError("SignInWithCredentialAsync encountered an error: " + task.Exception);
+                    _authFailed = true;
                     yield break;
                 }
 
@@ -158,11 +187,13 @@
                 if (task.IsCanceled)
                 {
                     Debug.LogError("SignInAnonymouslyAsync was canceled.");
+                    _authFailed = true;
                     yield break;
                 }
                 if (task.IsFaulted)
                 {
                     Debug.LogError("SignInAnonymouslyAsync encountered an error: " + task.Exception);
+                    _authFailed = true;
                     yield break;
                 }
                 _isAuth = true;
@@ -172,6 +203,14 @@
                     newUser.DisplayName, newUser.UserId);
 
                 _userId = newUser.UserId;
+            }
+            else
+            {
+                // An unsupported network signs in nobody, so nothing is written and waiting
+                // coroutines stop instead of using an earlier player's id.
+                Debug.LogError("SubmitUser: unsupported network " + dataDic["network"]);
+                _authFailed = true;
+                yield break;
             }
 
             _databaseReference = FirebaseDatabase.DefaultInstance.RootReference;
@@ -217,9 +256,9 @@
         IEnumerator SubmitScoreCoroutine(Dictionary<string, string> dataDic)
         {
             // wait for user login
-            while (!_isAuth && Social.Info.loggedIn) { yield return null; }
+            while (IsWaitingForAuth()) { yield return null; }
             
-            if (!Social.Info.loggedIn || string.IsNullOrEmpty(_userId))
+            if (!CanUseUser())
                 yield break;
             
             Dictionary<string, object> childUpdate = new Dictionary<string, object>();
@@ -231,12 +270,16 @@
 
         IEnumerator SaveProfileCoroutine(UnityAction<bool> callback)
         {
-            // The loop ends when sign-in finishes or the player logs out, and the check below
-            // tells which of the two happened.
-            while (!_isAuth && Social.Info.loggedIn) { yield return null; }
-
-            if (!Social.Info.loggedIn || string.IsNullOrEmpty(_userId))
-                yield break;
+            // The loop ends when sign-in succeeds, fails or the player logs out, and the check
+            // below tells whether a signed-in player is there; if not, the save reports false.
+            while (IsWaitingForAuth()) { yield return null; }
+
+            if (!CanUseUser())
+            {
+                if (callback != null)
+                    callback(false);
+                yield break;
+            }
 
             // Each profile object is saved under its runtime type name as its GetXML string;
             // UpdateChildrenAsync merges, so saved types not in the current list stay in the
@@ -264,10 +307,15 @@
 
         IEnumerator LoadProfileCoroutine(UnityAction<bool> callback)
         {
-            while (!_isAuth && Social.Info.loggedIn) { yield return null; }
-
-            if (!Social.Info.loggedIn || string.IsNullOrEmpty(_userId))
-                yield break;
+            while (IsWaitingForAuth()) { yield return null; }
+
+            // Without a signed-in player the load reports false and leaves local profiles alone.
+            if (!CanUseUser())
+            {
+                if (callback != null)
+                    callback(false);
+                yield break;
+            }
             
             var task = _databaseReference.Child("Save").Child(_userId).GetValueAsync();
             while (!task.IsCompleted) { yield return null; }
@@ -314,10 +362,15 @@
 
         IEnumerator GetTopWorldCoroutine(string network, int limit, UnityAction<List<UserInfo>> callback)
         {
-            while (!_isAuth && Social.Info.loggedIn) { yield return null; }
-
-            if (!Social.Info.loggedIn || string.IsNullOrEmpty(_userId))
-                yield break;
+            while (IsWaitingForAuth()) { yield return null; }
+
+            // Without a signed-in player the leaderboard is reported empty, as on a failed query.
+            if (!CanUseUser())
+            {
+                if (callback != null)
+                    callback(new List<UserInfo>());
+                yield break;
+            }
 
             Debug.Log("GetTopWorldCoroutine");
             List<UserInfo> userInfoList = new List<UserInfo>();
@@ -371,10 +424,15 @@
 
         IEnumerator GetTopFriendsCoroutine(string network, int limit, UnityAction<List<UserInfo>> callback)
         {
-            while (!_isAuth && Social.Info.loggedIn) { yield return null; }
-
-            if (!Social.Info.loggedIn || string.IsNullOrEmpty(_userId))
-                yield break;
+            while (IsWaitingForAuth()) { yield return null; }
+
+            // Without a signed-in player the friends leaderboard is reported empty.
+            if (!CanUseUser())
+            {
+                if (callback != null)
+                    callback(new List<UserInfo>());
+                yield break;
+            }
 
             List<UserInfo> userInfoList = new List<UserInfo>();
 
@@ -407,6 +465,17 @@
 
         IEnumerator SendGiftCoroutine(string receiverId, string network, string payload, UnityAction<bool, int> callback)
         {
+            // The sender id and the wait check both need the signed-in player, so nothing is
+            // fetched or sent until sign-in ends; without a player the send reports (false, 0).
+            while (IsWaitingForAuth()) { yield return null; }
+
+            if (!CanUseUser()) {
+                if (callback != null) {
+                    callback(false, 0);
+                }
+                yield break;
+            }
+
             // The current time comes from a server endpoint whose JSON holds a "timestamp" field,
             // not from the device clock.
             UnityWebRequest www = UnityWebRequest.Get("https://functions.sample-game.example/timestamp");
@@ -492,8 +561,17 @@
         {
             Debug.Log("GetGiftCoroutine");
             // The caller's list is cleared and refilled in place, so it is empty if the query
-            // finds no pending gifts.
+            // finds no pending gifts or no player is signed in.
             requestInfoList.Clear();
+
+            while (IsWaitingForAuth()) { yield return null; }
+
+            if (!CanUseUser()) {
+                if (callback != null) {
+                    callback();
+                }
+                yield break;
+            }
             
             JObject response = null;
             var task = _databaseReference.Child("Gift").Child(_userId)
@@ -541,6 +619,17 @@
 
         IEnumerator UpdateGiftCoroutine(bool accept, string requestId, UnityAction<bool> callback)
         {
+            // The gift lives under the signed-in player's id, so the update waits for sign-in and
+            // reports false without a player.
+            while (IsWaitingForAuth()) { yield return null; }
+
+            if (!CanUseUser()) {
+                if (callback != null) {
+                    callback(false);
+                }
+                yield break;
+            }
+
             // Either new status replaces "N", so the gift no longer appears in GetGiftCoroutine's
             // query.
             string newStatus = accept ? "Y" : "I";
